When a script fails to compile, the exception message gives a line number relative to the user's code. That only makes sense when the error lies inside that code. A bad import gives a zero or negative line, an error with no position does too, and an error after the code gives a line the script doesn't have. Line numbers inside the user's code should stay as they are, and be right whichever line breaks the text uses. Any other error should say it is outside the code and, where it has a position, show the generated line concerned.

The message is built by taking each entry's Line, subtracting header.Length and adding one. header is the template text before $Code, split into lines, so its length is the number of the generated line on which the user's code begins. For an error inside the code the arithmetic is right. The trouble is that it is applied to every entry in cr.Errors, with no check that the entry falls inside the code at all.

Three kinds of entry fall outside. An import that names a missing namespace is reported above the code. A problem with the compilation as a whole, such as a reference that cannot be found, normally arrives with Line 0. An unclosed block is often reported further down, in the part of the template that follows the code. Each gets a number that looks like a position in the script and is not one.

Suppose the header is nine lines long, so the code starts on generated line 9, and the script has three lines. An unknown import System.Foo on generated line 2, column 7, gives "Line -6, Column 7" today. With the new lines it gives "Outside the code, generated line 2, Column 7: using System.Foo;". An entry on generated line 10 gives line 2 both before and after. An entry on generated line 13 reads as line 5 of a three-line script today, and becomes an outside entry that quotes line 13.

To tell these apart I need the last line of the code as well as the first. I get it by counting the lines of the header text joined with code.Code, after $Imports is filled in but before the other placeholders are. Joining rather than splitting code.Code on its own has a practical benefit: a null Code concatenates as empty text, so the count does not introduce a new exception where Replace accepts null. It also handles code that starts partway along a line, because the first code line and the last header line are the same line. The later replacements of $Class and $InheritsClass put in names without line breaks, so the counts still hold for the finished source.

The present split recognises only Environment.NewLine, while the compiler also counts a bare line feed or carriage return as a line end. Script text can easily carry bare line feeds, and counting them wrongly would now put the end of the code too early and push genuine code errors outside. So I split on all three forms, with the two-character one first so that it counts once. If the template itself has bare line feeds, the header count also becomes correct, which changes the reported numbers only where they are wrong today.

I considered clamping the number to the range of the script, but that would point the user at an innocent line. Dropping outside entries would be worse, since a bad import may be the only error there is. Tracking which import sits on which line would cover imports only. Quoting the generated line covers imports and the template's tail alike, and it usually names the culprit directly. An entry whose line does not exist in the generated source has nothing to quote, so it says only "Outside the code", followed by the error text as before.

For entries inside the code the wording stays "Line {0}, Column {1}", so anything that reads those messages keeps working. The existing tests expect a plain Exception from Compile for bad code, and nothing here touches how or when it is thrown. Columns remain as the compiler gives them. If the template indents the placeholder, a first-line column is probably shifted by that indent, but that is a separate matter and I leave it alone.

Tests should pin down an error on a known line of a multi-line script, once with the platform's line breaks and once with bare line feeds, both giving the same number. A script with an unknown import should produce a message that contains the import and no negative line. A script with a missing closing brace is worth adding too, checking that no reported code line exceeds the script's length.

@@ -4,6 +4,8 @@
  * to a temp file and compiles it in memory with CodeDom. One process-wide Instance caches types by
  * code ID under a lock, so each ID compiles once and later edits to Code under the same ID return
  * the cached type. GetImports and GetReferences build similar lists without compiling.
+ * Compile errors are numbered by the lines of the user code; an error elsewhere in the filled
+ * template is marked as outside the code and quotes the generated line.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,34 @@
                 }
                 return _Cache[code.ID];
             }
+        }
+
+        /// <summary>
+        /// Splits on every line break the compilers count, not only Environment.NewLine, because
+        /// the user code may hold bare line feeds.
+        /// </summary>
+        private string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Numbers an error from the first line of the user code when it lies inside that code.
+        /// Otherwise quotes the generated line, or gives no position when there is no such line.
+        /// </summary>
+        private string DescribePosition(CompilerError error, string[] sourceLines, int firstCodeLine, int lastCodeLine)
+        {
+            if (error.Line >= firstCodeLine && error.Line <= lastCodeLine)
+            {
+                return string.Format("Line {0}, Column {1}", error.Line - firstCodeLine + 1, error.Column);
+            }
+            // Errors about the whole compilation, such as a missing reference, have line 0.
+            if (error.Line < 1 || error.Line > sourceLines.Length)
+            {
+                return "Outside the code";
+            }
+            return string.Format("Outside the code, generated line {0}, Column {1}: {2}",
+                error.Line, error.Column, sourceLines[error.Line - 1].Trim());
         }
 
         private Type CompileType(slLineInterpreterBase li, slLineInterpreterCode code)
@@ -208,7 +238,11 @@
                 {
                     tpl = tpl.Replace("$Imports", string.Empty);
                 }
-                string[] header=tpl.Substring(0, tpl.IndexOf("$Code")).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Generated lines, counted from 1, on which the user code starts and ends. The
+                // names filled in below hold no line breaks, so they do not move these.
+                string header = tpl.Substring(0, tpl.IndexOf("$Code"));
+                int firstCodeLine = SplitLines(header).Length;
+                int lastCodeLine = SplitLines(header + code.Code).Length;
 
                 tpl = tpl.Replace("$Code", code.Code);
                 // This name must match the GetType lookup at the end of the method.
@@ -239,10 +273,11 @@
                 // only errors.
                 if (cr.Errors.HasErrors)
                 {
+                    string[] sourceLines = SplitLines(tpl);
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < cr.Errors.Count; i++)
                     {
-                        sb.Append(string.Format("Line {0}, Column {1}", cr.Errors[i].Line-header.Length+1, cr.Errors[i].Column));
+                        sb.Append(DescribePosition(cr.Errors[i], sourceLines, firstCodeLine, lastCodeLine));
                         sb.Append(Environment.NewLine);
                         sb.Append(cr.Errors[i].ErrorText);
                         sb.Append(Environment.NewLine);
